The Home tests' helper that brings a player to Home past the tutorial always signs up the same fixed name and hands nothing back. A test that needs its own player name, or the player's state on the test server, has to dig the player out of the server's store by itself, while the helper that plays the whole tutorial already returns that state. The past-the-tutorial helper should let a test choose the name and return the player's server state in the same way, and existing callers must keep working unchanged. A test should show that the chosen name reaches both the server and Home's top bar.

Today SignUpToHome signs up a player under the given name, saves the tutorial's step 9 data, starts from the title against the user server, accepts consent, and waits until the top bar's userNameText shows that name. It returns nothing. ToHomePastTheTutorial calls it with the literal "Bob", closes the tutorial-finished dialog and the login bonus, and asserts that the tutorial flag is 10. It also returns nothing. PlayTheTutorial ends differently. It looks the player up with host.Server.Store.Players.Single and p.Profile.name == name, and returns a GameServer.PlayerState, so its callers can check clans, gachas and decks directly.

This asymmetry is the gap. Every test that calls ToHomePastTheTutorial, in this class and in the battle, gacha, shop, options, story, units and costume tests, gets a player named "Bob". None of them gets a handle on that player's server record. A test that wants to compare what Home shows with what the server keeps, or that wants a different name, must repeat the store lookup or cannot change the name at all.

I am going to make the lookup part of SignUpToHome and have it return the state. At the point where it returns, the top bar already shows the name, so sign-up has gone through and the server has the player. I do the lookup by name, as PlayTheTutorial does, and not with a bare Single(). That keeps it correct even if a test ever puts a second player on the same server. ToHomePastTheTutorial then takes an optional name that defaults to "Bob". It keeps the state SignUpToHome returns and hands it back after its own final tutorial flag assertion.

Changing the return type from void to a value is source compatible. Every existing call to ToHomePastTheTutorial (host) is a bare statement, so it still compiles and ignores the result. The default keeps the player named "Bob" for all of those callers, and nothing else in the helper's sequence of taps, waits or assertions moves. I considered an overload instead of a default parameter. It would only duplicate the body or forward to it, and the file already leans on plain parameters for its helpers.

For an example under the present code, ToHomePastTheTutorial (host) signs up "Bob" and yields nothing. To learn the player's name on the server, a test writes the Single lookup itself. After the change, ToHomePastTheTutorial (host) still signs up "Bob" and returns a state whose Profile.name is "Bob". ToHomePastTheTutorial (host, "Carol") waits for "Carol" in the top bar and returns the state whose Profile.name is "Carol". SignUpToHome (host, "Alice") in the top bar test returns the state named "Alice".

I only claim things about the returned state at the moment it is returned. Whether later server changes show up on that same object probably depends on how the store keeps players. So I leave the costume test's own store read of ReadScenarios as it is and do not switch it to the returned value. That keeps the check exactly what it is today.

Two tests use the new behaviour. The top bar test already checks level "01" and act "100". It now also asserts that the server's profile name for the signed-up player is "Alice", which ties the shown name to the stored one. A new test brings a player named "Carol" to Home past the tutorial. It asserts that the returned state is named "Carol", that the top bar shows "Carol", and that the server holds exactly one player. The last check shows that the chosen name replaced the default rather than adding a second sign-up.

The summaries need updating where their wording becomes incomplete. SignUpToHome's summary should mention that it gives the player's server state. ToHomePastTheTutorial's summary should say that the player is signed up under the given name and that the state comes back, matching the wording on PlayTheTutorial. No other comment describes these helpers' results, so nothing else needs mending.

@@ -24,9 +24,10 @@
 		}
 
 		/// <summary>
-		/// A signed-up player's start at the tutorial's last step: its saved data, the user server, consent, then Home.
+		/// A signed-up player's start at the tutorial's last step: its saved data, the user server, consent, then Home;
+		/// the player's server state.
 		/// </summary>
-		static void SignUpToHome (GameHost host, string name)
+		static GameServer.PlayerState SignUpToHome (GameHost host, string name)
 		{
 			MenuSteps.SignUp (host, name);
 			SavedTutorialStep (9);
@@ -34,6 +35,7 @@
 			GameHost.RunUntil (() => GameHost.Find (Consent) != null, 30);
 			Tap (Consent);
 			GameHost.RunUntil (() => TopBarText ("userNameText") == name, 30);
+			return host.Server.Store.Players.Single (p => p.Profile.name == name);
 		}
 
 		/// <summary>The title with the user server at url (its asset server beside it), then a title button.</summary>
@@ -72,7 +74,9 @@
 		public void HomeShowsThePlayerFromTheServerInTheTopBar ()
 		{
 			using (var host = new GameHost ()) {
-				SignUpToHome (host, "Alice");
+				var p = SignUpToHome (host, "Alice");
+				// The top bar's name is the one the server keeps for the player.
+				Assert.Equal ("Alice", p.Profile.name);
 				Assert.Equal ("01", TopBarText ("levelText"));
 				GameHost.RunUntil (() => TopBarText ("actText") != "");
 				Assert.Equal ("100", TopBarText ("actText"));
@@ -102,12 +106,12 @@
 		}
 
 		/// <summary>
-		/// Home past the tutorial: the saved step 9 ends at Home with the tutorial-finished dialog, whose OK
-		/// unlocks Home and runs the day's login bonus.
+		/// Home past the tutorial for a player signed up as name: the saved step 9 ends at Home with the tutorial-finished
+		/// dialog, whose OK unlocks Home and runs the day's login bonus; the player's server state.
 		/// </summary>
-		internal static void ToHomePastTheTutorial (GameHost host)
-		{
-			SignUpToHome (host, "Bob");
+		internal static GameServer.PlayerState ToHomePastTheTutorial (GameHost host, string name = "Bob")
+		{
+			var player = SignUpToHome (host, name);
 			// Home's own mail list (asked as it gets ready) has come in before the dialog is closed, as a user's tap comes: the
 			// dialog's mail list, asked while that one is on its way, would share its reply and both would offer the bonus.
 			GameHost.RunUntil (() => MyApplication.Instance.NewMails.Any (m => m.LoginbonusReward != null));
@@ -117,6 +121,19 @@
 			Key (KeyCode.Escape);
 			GameHost.RunUntil (() => GameHost.Find ("LoginBonusWindow(Clone)") == null && !BaseScene.BackbuttonLock && !BaseScene.GetBaseScene ().HasModalWindow ());
 			Assert.Equal (10, MenuControlFlags.Get (MenuControlFlags.Type.tutorial_flag));
+			return player;
+		}
+
+		[Fact]
+		public void HomePastTheTutorialSignsUpTheGivenNameAndGivesItsServerState ()
+		{
+			using (var host = new GameHost ()) {
+				var p = ToHomePastTheTutorial (host, "Carol");
+				// The chosen name takes the default's place: one player, the same name on the server and in the top bar.
+				Assert.Equal ("Carol", p.Profile.name);
+				Assert.Equal ("Carol", TopBarText ("userNameText"));
+				Assert.Single (host.Server.Store.Players);
+			}
 		}
 
 		static bool Shown (string path) => GameHost.Find (path) != null;
